The refund dialog says too little about the reason field. The hint about what to enter is missing when the dialog opens, and once it does appear it looks just like typed text. The 100-character limit is only enforced on submit, with one message for both an empty and an overlong reason, so the user has to guess how much to cut.

Show the hint from the start in a muted colour, keep a running count against the limit in the title bar, and have an overlong reason refused with its length and the excess. What counts as a valid reason must not change.

The reason box relies on a hint, refund_REASON_EXPLAIN, that lives inside the box as ordinary text. The constructor assigns it only to AccessibleName, so the box opens empty. The hint first becomes visible when the Leave handler finds nothing but whitespace and writes it in. By then the user has already entered the field and left it, which is the moment the hint is least useful.

When the hint does show, nothing sets it apart. Both handlers touch only Text, never the colour, so it has the same appearance as a reason somebody typed. A user glancing at the dialog could well think a reason is already filled in, and would learn otherwise only from the refusal on submit.

The length rule has a similar timing problem. submitButton_Click trims the text and puts three conditions in one if: empty, equal to the hint, or longer than 100. All three lead to the same message box, which states the 1 to 100 range and nothing more. For an empty field that is enough. For a long explanation pasted from elsewhere it isn't, because the user doesn't learn the current length and has to trim and retry blindly.

The first thing I want is a single definition of what the reason is. At present the Enter handler, the Leave handler and the submit check each read the box and compare in their own way. A running count would be a fourth reader, and if it disagreed with the submit check it would be worse than no count. So getReason returns the trimmed text, or an empty string when the trimmed text is the hint, and the count, the Leave handler and the submit check all go through it.

I consider tracking the hint with a boolean instead of comparing text. That would let someone submit a reason that happens to match the hint word for word, which the current check refuses. Nobody needs that, and it would change which reasons are accepted, so I keep the comparison. It also leaves no extra state to fall out of step with the box.

Setting MaxLength on the control is the other obvious shortcut, and I reject it. It limits raw characters, while the rule here applies to trimmed text, so surrounding spaces would use up room they don't use today. It can also cut off a paste without explanation. Letting the user go over and telling them by how much loses nothing they wrote.

For the count I need a place that can't collide with the form's layout. The controls are created in InitializeComponent, and a new label would need coordinates that I would have to check against that layout. The title bar is always there and needs no space. The constructor stores the title as it stands after InitializeComponent, and updateReasonCounter rebuilds the full title from that stored value each time, so repeated updates never pile up suffixes.

A normal case first. Say the user types a 12-character reason with two spaces on each side, so the box holds 16 characters. Today the trimmed length of 12 passes the check and nothing on screen mentions it. With the change the title ends in 退款原因 12/100字, and submitting goes on to the same confirmation question with the same trimmed string.

Now an overlong one of 105 characters. Today it gets the generic 退款原因需在1到100字以内 message, exactly as an empty box does. With the change the title already reads 105/100字，超出5字 while the user is typing, and a submit attempt answers that the limit is 100, the current length is 105 and 5 characters must go. The text stays in the box and the caret moves to its end, which is a convenient place to start cutting. Exactly 100 characters is still accepted, since the comparison remains strictly greater than, and 101 is the first length refused.

Showing the hint from the constructor raises the question of initial focus. If the reason box is the first control to get focus, its Enter handler runs, recognises the hint and clears it, so the user gets an empty, ready field, as now. If another control comes first, the hint is visible on opening. Both are acceptable, and I don't want to force focus elsewhere just to display it. The constructor's comment currently says the box starts empty, so it has to be rewritten to describe this.

Colour needs care in both directions. I read the box's ForeColor before greying it, and the Enter handler gives that same colour back when it clears the hint, so typed text keeps whatever colour the form gave it. I use SystemColors.GrayText rather than a fixed grey so it follows the user's Windows theme. I deliberately don't recolour overlong text from the TextChanged handler: formatting a RichTextBox can itself raise TextChanged, and the title already carries the warning. That handler only recomputes the title, so an extra call is harmless. The constructor also calls the update directly, so the first title doesn't depend on whether the control raises the event before its window handle exists.

Counting follows string.Length, as the present check does, so an emoji outside the basic plane counts as two. That may surprise someone, but switching the counter alone to text elements would make it contradict the submit check, and switching both would change what is accepted. The purchases form builds this dialog from an item and an order detail string; the constructor keeps that signature, so the only outward differences for it are the title suffix, the visible hint and the new wording for overlong reasons.

Tests should pin the boundaries: 100 trimmed characters accepted, 101 refused with an excess of 1, and spaces around a 100-character reason not tipping it over. They should also check that the untouched hint and whitespace-only input both count as zero and still get the old message, that entering the box clears the hint and restores the original colour, and that leaving it empty brings the grey hint back. A last check worth having is that several changes in a row leave exactly one count after the form's own title.

@@ -3,9 +3,12 @@
  * MainForm.myUser.refund, using the item's id. The reply is handled on the form's thread via
  * BeginInvoke and parsed as User.Refund. When errno is 0 the dialog closes with DialogResult.OK;
  * an error reply or an exception re-enables the submit button for another try. The reason box uses
- * refund_REASON_EXPLAIN as placeholder text, which its Enter and Leave handlers swap in and out.
+ * refund_REASON_EXPLAIN as greyed placeholder text, shown from the start, which its Enter and
+ * Leave handlers swap in and out. The title bar carries a running count of the trimmed reason
+ * against refund_REASON_MAX_LENGTH, and an overlong reason is refused with its excess.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SolriLor
@@ -25,9 +28,21 @@
         private const string refund_amount_EXPLAIN = "请输入退款金额";
         private const string refund_REASON_EXPLAIN = "退款原因，1到100字以内";
         /// <summary>
+        /// 退款原因的最大字数
+        /// </summary>
+        private const int refund_REASON_MAX_LENGTH = 100;
+        /// <summary>
+        /// The form's own title, kept so that the running count can be appended to it.
+        /// </summary>
+        private readonly string formTitle;
+        /// <summary>
+        /// The reason box's normal colour, given back when the placeholder is taken out.
+        /// </summary>
+        private readonly Color reasonForeColor;
+        /// <summary>
         /// The item supplies the id sent with the refund, and orderDetail is shown as given. The
-        /// placeholder is set here only as the accessible name, so the box starts empty and shows
-        /// the placeholder text only after it first loses focus while empty.
+        /// placeholder is the accessible name and is also put in the box here, so it is visible
+        /// on opening; if the box takes the first focus, its Enter handler clears it again.
         /// </summary>
         public SubmitRefundForm(User.OrderItemList.List item, string orderDetail)
         {
@@ -36,6 +51,12 @@
             
             this.orderInfoRichTextBox.Text = orderDetail;
             this.refund_reasonRichTextBox.AccessibleName = refund_REASON_EXPLAIN;
+
+            this.formTitle = this.Text;
+            this.reasonForeColor = this.refund_reasonRichTextBox.ForeColor;
+            this.refund_reasonRichTextBox.TextChanged += this.refund_reasonTextBox_TextChanged;
+            this.showReasonPlaceholder();
+            this.updateReasonCounter();
         }
 
         private void refund_typeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -52,6 +73,8 @@
             if (this.refund_reasonRichTextBox.Text.Trim() == refund_REASON_EXPLAIN)
             {
                 this.refund_reasonRichTextBox.Text = "";
+                // The placeholder is grey; what the user types is not.
+                this.refund_reasonRichTextBox.ForeColor = this.reasonForeColor;
             }
         }
 
@@ -60,10 +83,48 @@
         /// </summary>
         private void refund_reasonTextBox_Leave(object sender, EventArgs e)
         {
-            if (this.refund_reasonRichTextBox.Text.Trim() == "")
-            {
-                this.refund_reasonRichTextBox.Text = refund_REASON_EXPLAIN;
-            }
+            if (this.getReason() == "")
+            {
+                this.showReasonPlaceholder();
+            }
+        }
+
+        private void refund_reasonTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.updateReasonCounter();
+        }
+
+        /// <summary>
+        /// The trimmed reason, or an empty string while the box holds only the placeholder.
+        /// </summary>
+        private string getReason()
+        {
+            string reason = this.refund_reasonRichTextBox.Text.Trim();
+            return reason == refund_REASON_EXPLAIN ? "" : reason;
+        }
+
+        /// <summary>
+        /// Puts the placeholder in the box, greyed so that it is not taken for a typed reason.
+        /// </summary>
+        private void showReasonPlaceholder()
+        {
+            this.refund_reasonRichTextBox.Text = refund_REASON_EXPLAIN;
+            this.refund_reasonRichTextBox.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Shows in the title bar the same length that the submit check uses, and the excess once
+        /// it is over the limit.
+        /// </summary>
+        private void updateReasonCounter()
+        {
+            int length = this.getReason().Length;
+            string counter = string.Format("退款原因 {0}/{1}字", length, refund_REASON_MAX_LENGTH);
+            if (length > refund_REASON_MAX_LENGTH)
+            {
+                counter += string.Format("，超出{0}字", length - refund_REASON_MAX_LENGTH);
+            }
+            this.Text = this.formTitle + " - " + counter;
         }
 
 
@@ -72,11 +133,20 @@
         {
             string refund_type = "1";
 
-            string refund_reason = this.refund_reasonRichTextBox.Text.Trim();
-            // The check uses the trimmed text, so leading and trailing spaces don't count toward
-            // the limit. The placeholder itself is rejected because it would otherwise pass as a
-            // reason.
-            if (string.IsNullOrEmpty(refund_reason) || refund_reason == refund_REASON_EXPLAIN || refund_reason.Length > 100)
+            string refund_reason = this.getReason();
+            // getReason trims the text, so leading and trailing spaces don't count toward the
+            // limit. It gives an empty string for the placeholder, which is rejected below
+            // because it would otherwise pass as a reason.
+            if (refund_reason.Length > refund_REASON_MAX_LENGTH)
+            {
+                MessageBox.Show(string.Format("退款原因不能超过{0}字，当前{1}字，请删减{2}字",
+                    refund_REASON_MAX_LENGTH, refund_reason.Length, refund_reason.Length - refund_REASON_MAX_LENGTH), "提示");
+                // The text is kept, with the caret at its end so it can be shortened from there.
+                this.refund_reasonRichTextBox.Focus();
+                this.refund_reasonRichTextBox.Select(this.refund_reasonRichTextBox.TextLength, 0);
+                return;
+            }
+            if (refund_reason == "")
             {
                 MessageBox.Show("退款原因需在1到100字以内", "提示");
                 this.refund_reasonRichTextBox.Focus();
